An action that rejects a posted form and then redirects can only tell the user about one text or one exception at a time. The validation errors held in the model state do not survive the redirect, so each controller has to pick them apart itself or the user never learns what was wrong.

Controllers should be able to hand the model state to ErrorNotification and have each validation error shown, on the next page by default or on the current one. The same message should appear once per call, no entry should be blank, and existing calls must behave as they do now.

ErrorNotification accepts either a string or an exception today, and both forms end in AddNotification, which stores one entry made of the type, a colon and the message. That suits a single failure. A rejected form usually has several, and they sit in the model state, which belongs to the current request. Once an action answers with a redirect they are gone, while TempData, which AddNotification already uses when persistForTheNextRequest is true, is exactly the place that carries something across.

A controller can loop over the errors itself, but the obvious loop has a trap. In MVC a model error created from an exception has an empty ErrorMessage and keeps the useful text in Exception. Passing ErrorMessage straight to the string overload then stores an entry that reads "error: " with nothing after it. The other nuisance is repetition: the same text may be attached to several fields, and the list keeps every copy because AddNotification appends without looking. Both points are better settled once in the base class than in every action.

I prefer a third overload of ErrorNotification over a new name, because the caller's intent is the same and only the source of the text differs. It keeps the persistForTheNextRequest parameter with its default of true, so it behaves like the others. Joining all errors into one string would be shorter, but the store is already a list with one message per entry, and a joined text would need a separator that the page showing it may not treat well. So each message goes through AddNotification separately and the stored form stays as it is.

Collecting the texts goes into a private helper that walks the errors of all entries, takes the exception's message when the error has none of its own, drops what is still empty and skips a text it has already collected. I keep the duplicate check there and not in AddNotification, because there it would also change what two identical SuccessNotification calls give today. The consequence is that the check covers one call only: handing over the same model state twice stores its messages twice, just as repeating a string call does.

Take a model state where two fields both carry "Name is required." and a third carries only an exception with the message "abc is not valid.". At present, passing it to ErrorNotification does not compile, and a plain loop over ErrorMessage stores "error: Name is required." twice and then "error: ". With the new overload the list receives "error: Name is required." and "error: abc is not valid.". For a model state without errors the loop has no messages, AddNotification is never reached, and no empty list is left in TempData or ViewData.

Exceptions found in the model state are not logged. They normally come from input that cannot be converted, so they describe what the user typed and not a fault in the shop. That differs from the exception overload, which logs unless told otherwise, so I give that overload a summary stating this and say on the new one that it does not log. The two existing overloads keep their signatures and bodies, which matters because the admin, public and plugin base controllers all derive from this class and their descendants may override them. A bare null argument is already ambiguous between string and exception, so a third reference type breaks no call that compiles now.

A test should use a small derived controller and pin down the repeated text, the exception without a message of its own, an error with neither text nor exception message, and the valid model state that leaves both stores untouched. It should also check that false for persistForTheNextRequest puts the entries in ViewData and not TempData, and that notifications already waiting stay ahead of the new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Albelio.Core.Infrastructure;
 using Albelio.Services.Localization;
@@ -31,11 +32,25 @@
             AddNotification("error", message, persistForTheNextRequest);
         }
 
+        /// <summary>
+        /// The message of the exception as an error; the exception is logged unless logException is false
+        /// </summary>
         protected virtual void ErrorNotification(Exception exception, bool persistForTheNextRequest = true, bool logException = true)
         {
             if (logException)
                 EngineContext.Current.Resolve<ILogger>().Error(exception.Message, exception);
             AddNotification("error", exception.Message, persistForTheNextRequest);
+        }
+
+        /// <summary>
+        /// The errors of the model state, one notification for each different message.
+        /// For actions that redirect, as the model state does not reach the next page.
+        /// Nothing is logged, and a model state without errors adds nothing
+        /// </summary>
+        protected virtual void ErrorNotification(ModelStateDictionary modelState, bool persistForTheNextRequest = true)
+        {
+            foreach (var message in GetErrorMessages(modelState))
+                AddNotification("error", message, persistForTheNextRequest);
         }
 
         private void AddNotification(string type, string message, bool persistForTheNextRequest)
@@ -44,6 +59,25 @@
             var notifications = data.TryGetValue(NotificationsKey, out var list) ? (List<string>)list : new List<string>();
             notifications.Add(type + ": " + message);
             data[NotificationsKey] = notifications;
+        }
+
+        /// <summary>
+        /// The different messages of the errors in the model state, without empty ones
+        /// </summary>
+        private static IList<string> GetErrorMessages(ModelStateDictionary modelState)
+        {
+            var messages = new List<string>();
+            foreach (var error in modelState.Values.SelectMany(value => value.Errors))
+            {
+                // an error made from an exception has no message of its own
+                var message = string.IsNullOrEmpty(error.ErrorMessage)
+                    ? error.Exception?.Message
+                    : error.ErrorMessage;
+
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages;
         }
 
         /// <summary>
